Every page of the map result slider fills the whole width of the pager, so someone looking at one result gets no hint that others can be reached by swiping. Let the code that creates the adapter ask for pages somewhat narrower than the pager, so that the edge of a neighbouring result stays in view. A single result should still fill the full width rather than leave an empty strip. Widths that make no sense for swiping should be refused at construction. Existing callers that ask for nothing must keep full-width pages.

The adapter decides how many pages there are and what each one is, but it says nothing about how wide a page should be. The pager asks its adapter for that through GetPageWidth, and since the class does not override it, the base answer of 1 applies: every page takes the full width. With three results, the first page covers everything and the second sits entirely off screen. Nothing in the layout tells the user that there is more to swipe to.

The adapter is the right place to change this, because GetPageWidth is exactly the hook the pager offers for it. Padding on the pager together with disabled clipping could give a similar look, but that would live in a layout or in the view, away from the item count, and the item count matters here. The adapter already answers Count from Items, so it can tell a lone result from a list without help from anyone else.

I make the width an optional last constructor argument, next to the expanded flag. It is also a presentation choice made when the adapter is built, so it gets a property in the same shape: public to read, protected to set. MapSearchView constructs the adapter with four arguments, and that call keeps compiling and gets a fraction of 1, which is what the base class answers today. The slider therefore looks the same until a caller opts in, and choosing an actual value for the map screen is a separate decision.

The lone result is the case that a plain constant would get wrong. With one item and a fraction of 0.9, a tenth of the pager would stay blank beside the only page, hinting at a neighbour that does not exist. So the override returns the chosen fraction only when Count is above 1, and the full width otherwise. With a null or empty Items the count is 0; no page is requested then, and the answer of 1 is harmless.

Three results at 0.9 show the difference. Today page 0 spans the pager and page 1 starts at an offset of one full width, out of sight. With the fraction, page 1 starts at 0.9, so a ninth of it is visible beside page 0. At the far end the pager stops scrolling once the last page touches the right edge, so the visible strip there belongs to the previous result. One result at the same fraction still gives 1.

The fraction needs limits. Above 1 a page would be wider than the pager and part of it would be cut off at rest. At one half, two pages fit side by side exactly, so a pager with two results has nowhere to scroll and the second can never be swiped to. I therefore accept values above 0.5 and up to 1, and throw an ArgumentOutOfRangeException for the rest. Writing the check as a negated range also catches NaN, which would slip through a pair of "too small or too large" comparisons. Values only just above one half are legal but leave very little travel; something near 0.9 is the sensible use.

The count can change during the adapter's life, because Items has a public setter. If the list grows from one result to two, the remaining page must shrink from 1 to the fraction. That works because GetItemPosition returns PositionNone: after NotifyDataSetChanged the pager drops its pages and asks for their widths again when it rebuilds them. That makes the return value matter for more than refreshed content, so the comment beside it should say so, or someone could later optimise it away and leave stale widths behind.

One detail of naming: the file imports Java.Lang and uses Object from it in GetItemPosition. Importing System as well would make that name ambiguous, so I write the exception type with its namespace and leave the imports alone.

Tests should pin the default first: built with four arguments, GetPageWidth gives 1 for any number of items. With 0.9 it should give 0.9 for two or more items and 1 for a single one, and it should follow Items when the list is replaced. Construction should throw for 0.5, 0, 1.1 and NaN, and accept 0.51 and 1. How the strip looks beside the page content, in particular with the expanded view switched on, still has to be checked on a device before a caller picks a value.

@@ -2,7 +2,8 @@
  * Supplies one MapSlidePageFragment per item to a view pager, handing each page its position, the
  * expanded-view flag and the MapSearchView as its target fragment. The page count follows Items,
  * and a null list gives zero pages; the pages read their item data from the target rather than
- * from this adapter.
+ * from this adapter. Pages fill the pager by default; a smaller page width fraction leaves the
+ * edge of a neighbouring page in view whenever there is more than one item.
  */
 using AndroidX.Fragment.App;
 using Android.OS;
@@ -15,6 +16,14 @@
 {
     public class MapSlidePagerAdapter : FragmentStatePagerAdapter
     {
+        /// <summary>
+        /// Page width fraction at which a page fills the whole pager
+        /// </summary>
+        public const float FullPageWidth = 1f;
+
+        // At this fraction two pages fit side by side, so a pager with two items could not scroll.
+        const float HalfPageWidth = 0.5f;
+
         readonly MapSearchView _fragment;
 
         /// <summary>
@@ -26,15 +35,34 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets the part of the pager's width that a page takes when there are several items
+        /// </summary>
+        /// <value>The fraction, above one half and at most FullPageWidth.</value>
+        public float PageWidthFraction
+        {
+            get;
+            protected set;
+        }
+
         public bool UseExpandedTeetimeView
         {
             get;
             protected set;
         }
 
-        public MapSlidePagerAdapter(FragmentManager fm, MapSearchView fragment, IList<Cylera.Mobile.TeetimesResult.Models.ItemSummaryResult> items, bool useExpandedTeetimeView)
+        public MapSlidePagerAdapter(FragmentManager fm, MapSearchView fragment, IList<Cylera.Mobile.TeetimesResult.Models.ItemSummaryResult> items, bool useExpandedTeetimeView, float pageWidthFraction = FullPageWidth)
             : base(fm)
         {
+            // Negated so that NaN is refused as well.
+            if (!(pageWidthFraction > HalfPageWidth && pageWidthFraction <= FullPageWidth))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(pageWidthFraction), pageWidthFraction,
+                    "The page width fraction must be above 0.5 and at most 1.");
+            }
+
+            PageWidthFraction = pageWidthFraction;
             _fragment = fragment;
             Items = items;
             UseExpandedTeetimeView = useExpandedTeetimeView;
@@ -45,6 +73,17 @@
             get { return Items?.Count ?? 0; }
         }
         
+        /// <summary>
+        /// Tells the pager how much of its width the page takes
+        /// </summary>
+        /// <returns>The page width as a fraction of the pager's width.</returns>
+        /// <param name="position">Position.</param>
+        public override float GetPageWidth(int position)
+        {
+            // A lone page has no neighbour to show, so it fills the pager instead of leaving a gap.
+            return Count > 1 ? PageWidthFraction : FullPageWidth;
+        }
+
         public override Fragment GetItem(int position)
         {
             var fragment = new MapSlidePageFragment();
@@ -67,7 +106,8 @@
         public override int GetItemPosition(Object @object)
         {
             // Returning PositionNone makes the pager treat every existing page as gone, so
-            // NotifyDataSetChanged recreates all pages through GetItem.
+            // NotifyDataSetChanged recreates all pages through GetItem. The pager also asks for
+            // their widths again, which matters when the count moves between one and several.
             return PositionNone;
         }
     }
